A category places its rows, computes its own height and draws its drop feedback as if every row were as tall as the first one, or exactly 18 pixels. Once rows differ in height they overlap or leave gaps, the category is too short or too tall, and the drop marker cuts through a row.

Each row should take up its own height, and the category should be exactly tall enough. The drop marker and empty-category highlight should follow the real row boundaries, including in measure categories, where both sit one pixel low today. The marker should never fall below the last row.

The layout of a category rests on an assumption that nothing enforces: every row is as tall as the first. `SetItemLocation` writes `_y` into each row and then advances by `items[0].Height`, whichever row it has just placed. `calculateCategoryHeight` multiplies `items.Count` by `items[0].Height`. The existing comment in the loop even admits that rows of differing heights would overlap. The drop marker is cruder still, because it uses a fixed pitch of 18 pixels and never asks a row for its height.

Take a regular category at Y 0 with three rows of 18, 30 and 18 pixels. Today they land at 18, 36 and 54 and the category height is 18 plus three times 18, which is 72. The second row needs the span from 36 to 66, so the third row covers its last 12 pixels. With each row advancing by its own height the positions become 18, 36 and 66, and the category height becomes 84, which is exactly where the third row ends.

The error also goes the other way. If the tall row comes first, as in 30, 18 and 18, today's positions are 18, 48 and 78 with a height of 108, so there are 12 empty pixels after the second row and another 12 after the third. The right answer is 18, 48 and 66 with a height of 84. The total is then the same for both orders, as it should be. Under the present formula, merely putting a different row at the front changes the height of the whole category.

The marker suffers from the same cause. For `dragIndex` 2 in the 18, 30, 18 example it is drawn at y+54, which is inside the second row, while the boundary between the second and third row belongs at y+66. Even rows of one uniform height go wrong if that height is not 18, since the marker drifts further from the boundary with every index. A marker that does not show where the row will land is worse than none, because the user trusts it when releasing the mouse.

All three calculations ask one question: how far below the top of the category does a given row start? I want one private method, `getRowOffset`, that answers it by taking the header height and adding the heights of the rows before the index. `calculateCategoryHeight` asks for the offset at `items.Count`, the marker asks for the offset at `dragIndex`, and `SetItemLocation` asks for the offset of row 0 and then keeps a running sum. Calling the method for every row in that loop would also work, but it would add up the same heights again and again for no benefit.

A smaller fix would be to replace `items[0]` with `items[i]` in the loop and sum the heights separately for the category. That would leave the marker with its own arithmetic, and the choice between a 17 and an 18 pixel header is already written out twice. Another option is to enforce equal heights when rows are added, but that would either refuse rows or resize them behind the caller's back. Honouring the height a row reports is the least surprising rule.

The marker could read the stored `Y` of the row at `dragIndex` instead. I decide against that because the position after the last row has no row to ask, and because those stored values are only as fresh as the last run of `SetItemLocation`. Working from the heights covers both cases without a special branch.

Using the shared header height has a visible effect in measure categories. Their rows start at y+17, yet the marker for index 0 is drawn at y+18, and with 18 pixel rows the marker for index 1 is at y+36 while the row starts at y+35. Both now move up by one pixel onto the boundary. The highlight of an empty category has the same offset: an empty measure category is 35 pixels tall, and the fill starts at y+18 and is 17 pixels high. It should start at y+17 and be 18 high, covering the whole space reserved for a row. For regular categories the highlight does not move, and neither does the marker as long as the rows are 18 pixels tall.

An index beyond the row count needs a defined result as well. With two 18 pixel rows in a regular category, a `dragIndex` of 5 draws the marker at y+108 today, far below the category's bottom edge at y+54. The summing loop stops at `items.Count`, so such an index gives y+54, the same as dropping after the last row. An index of -1 still draws nothing. The comment on the marker also needs correcting, since it claims the line is under row `dragIndex` although index 0 puts it at the top of the first row.

`ItemHeight` keeps returning the first row's height, or -1 when there are no rows, because other code may depend on it. Its comment has to change, though: it states the very assumption I am giving up, and it should warn against using the value to locate rows. The class summary makes the same claim about equal heights. Any code that derives a drag index by dividing by `ItemHeight` or by 18 would still pick the wrong index for mixed rows, and that has to be checked separately.

`CategoryList` reacts when a category reports a changed height, so it now receives the true height for mixed rows and can place the following categories properly. For rows of equal height the sum equals the old product, so nothing new is reported there. The empty category also keeps its 18 pixels for the placeholder on top of the header.

Tests should pin the positions and total height for 18, 30, 18 and for 30, 18, 18, in both regular and measure categories, the latter being one pixel less throughout. They should also confirm that equal rows give the old positions and height, and that empty categories stay at 36 and 35 pixels. For the marker, painting to a bitmap and checking the line at index 0, at a middle index, at the row count and above it would cover the boundaries.

@@ -11,7 +11,7 @@
 
   /// <summary>
   /// A titled group of rows; the header band is 17 or 18 pixels tall and the rows are stacked below
-  /// it at equal heights.
+  /// it, each taking up its own height.
   /// </summary>
   internal abstract class Category {
     int x;
@@ -86,7 +86,8 @@
       }
     }    
     /// <summary>
-    /// Returns -1 when empty; all rows are assumed to share the first row's height.
+    /// Height of the first row, or -1 when empty. Rows may differ in height, so this value is not
+    /// suited to locating a row or to measuring the category.
     /// </summary>
     public int ItemHeight { get { if(items.Any()) return items[0].Height; return -1; } }
     public int ItemCount { get { return items.Count; } }
@@ -256,7 +257,9 @@
     protected virtual void paintItems(Graphics g,int dragIndex) {
       if(items==null || items.Count==0) {
         if(dragIndex==0) {
-          g.FillRectangle(dropBrush,x,y+18,width,height-18);
+          // The highlight covers the whole area below the header, where the first row would go.
+          int top=getRowOffset(0);
+          g.FillRectangle(dropBrush,x,y+top,width,height-top);
         }
         g.DrawString(emptyText,textFont,textBrush,new Point(x+6,y+2+17));
         return;
@@ -264,47 +267,56 @@
       for(int i=0;i<items.Count;i++) {
         items[i].Paint(g);
       }
-      // dragIndex marks the drop line under row dragIndex, using a fixed 18 pixel row pitch; for
-      // example, index 0 places it at y+18. -1 draws no marker.
+      // The drop line is drawn at the top of row dragIndex, so index 0 places it right below the
+      // header. The row count, or any larger index, places it below the last row. -1 draws no
+      // marker.
       if(dragIndex>-1) {
-        g.DrawLine(dropLinePen,x,y+(dragIndex+1)*18,width,y+(dragIndex+1)*18);
-        g.DrawLine(dropShadePen,x,y+(dragIndex+1)*18-1,width,y+(dragIndex+1)*18-1);
+        int lineY=y+getRowOffset(dragIndex);
+        g.DrawLine(dropLinePen,x,lineY,width,lineY);
+        g.DrawLine(dropShadePen,x,lineY-1,width,lineY-1);
       }
     }
 
     internal void SetItemLocation() {
       int _x=1;
-      int _y=Y;
-      // Measure categories start their rows one pixel higher, matching the 17 pixel header used in
-      // calculateCategoryHeight.
-      if(this is MeasureFieldCategory) {
-        _y=_y+17;
-      } else
-        _y=_y+18;
+      int _y=Y+getRowOffset(0);
 
       for(int i=0;i<items.Count;i++) {
         items[i].X=_x;
         items[i].Y=_y;
-        // Every row is advanced by the first row's height, so rows of differing heights would
-        // overlap.
-        _y+=items[0].Height;
+        // Advancing by the row's own height makes the next row start exactly where this one ends,
+        // even if their heights differ.
+        _y+=items[i].Height;
       }
     }
     /// <summary>
     /// Calculates the height of the category
     /// </summary>
     private void calculateCategoryHeight() {
-      int height=0;
+      // The offset after the last row is the bottom edge of the category.
+      int height=getRowOffset(items.Count);
+      if(items.Count==0) {
+        // Room for the placeholder text
+        height+=18;
+      }
+      Height=height;
+    }
+    /// <summary>
+    /// Calculates the distance from the top of the category to the top of a row
+    /// </summary>
+    /// <param name="index">Index of the row. The number of rows, or any larger value, yields the bottom of the last row</param>
+    /// <returns>The distance in pixels, including the header</returns>
+    private int getRowOffset(int index) {
+      int offset=18;
+      // Measure categories have a 17 pixel header, so their rows start one pixel higher.
       if(this is MeasureFieldCategory) {
-        height+=17;
-      } else
-        height+=18;
-      if(items.Count>0) {
-        height+=items.Count*items[0].Height;
-      } else if(items.Count==0) {
-        height+=18;
-      }
-      Height=height;
+        offset=17;
+      }
+      // Rows may differ in height, so each one counts with its own.
+      for(int i=0;i<index && i<items.Count;i++) {
+        offset+=items[i].Height;
+      }
+      return offset;
     }
   }
 }
